Console preparation gives almost no account of what it set up. An assembly handed in for its modules that contains none is accepted silently, nothing says whether the operation lifecycle logger or SQLite persistence is active, and a SQLite failure shows only its message, without type or stack trace. After the banner, startup should log what was found in each assembly, warn when one passed in for its modules has none, and report both logging states. The existing SQLite failure text stays. Logging may now be set up during preparation, but a diagnostics failure must be shown, not stop the start.

Preparation makes several quiet decisions and reports hardly any of them. It scans the utils assembly, the root assembly and every entry of `otherAssembliesWithModules` for Autofac modules, wires the operation lifecycle logger only if one is registered, and adds a SQLite provider only if that is available. When one of these goes the unexpected way, the first symptom is probably a resolution error or an empty log much later, far from the cause.

The module scan is the sharpest gap. `RegisterAssemblyModules` accepts an assembly without any module and simply registers nothing from it. The parameter name says that the assemblies in that array are there for their modules, so zero modules almost certainly means the wrong marker type was used at the call. The bootstrapper, for example, passes the assembly of `HotspotModule`. That is why an empty one in this array deserves a warning, while an empty root or utils assembly is only worth a debug line: a test project can reasonably act as root without declaring a module.

I want the report to cover exactly what was registered, so both should walk the same list. I build `scannedAssemblies` by prepending the root and then the utils assembly to the caller's array, which yields utils, root, others. That is the order in which the separate calls register them now, and it matters because later registrations override earlier ones in Autofac. The loop then registers from that list, and the same list goes to the report.

Counting modules needs some care. `GetTypes` throws `ReflectionTypeLoadException` when some dependency of an assembly is missing, yet the exception still carries the types that did load. `CountModules` falls back to those and drops the null entries with `OfType<Type>()`. It counts concrete, non-generic classes that implement `Autofac.Core.IModule`, which should match what the Autofac scan instantiates. Counting registrations in the finished container would be an alternative, but it cannot say which assembly contributed nothing.

Timing is the next question. Before the container exists there is no logger, and logging before `ArtOutTheApp` could push lines above the banner. So the report runs right after the banner, through a logger created from the container's `ILoggerFactory`. The lifecycle check happens earlier, so I keep its result in `lifecycleLoggerRegistered`, use it for the existing condition and hand it on. The wiring itself keeps its condition and its place.

Resolving the factory there has a consequence I accept: it is built during preparation instead of whenever a consumer first needs it. A SQLite problem therefore surfaces at startup, which is the better moment. It also means that an exception from building the factory would now come out of preparation, where it could not before unless something resolved a logger earlier. Diagnostics should not be able to stop the application, so the call sits in a try block that reports through `SystemSays` and carries on, much as the SQLite block already does.

Inside the factory registration, the catch block reduces the exception to `ex.Message`. Suppose resolving the operation logger throws an `InvalidOperationException` with the message "store is locked". Today the console says "SQLite logging not initialized: store is locked" and the type and stack trace are gone. With the change that same sentence still appears, and a debug entry also carries the whole exception. The logger is created right after the `AliasedLoggerProvider` is added, so it has somewhere to write even when SQLite fails. Once the SQLite provider is added, the factory attaches it to existing loggers too, so the success entry can go to both.

The case where no operation logger is registered gets an entry as well. It is a legitimate setup, so it is debug and not a warning, but it separates "persistence is off" from "persistence is on and empty". I keep `SystemSays` for the failure because it does not depend on any level handling in the provider.

For a second example, take an extra assembly called `Sample.Contracts` with no modules in it. Today preparation prints the banner and returns its results with no hint. With the change, a warning says that `Sample.Contracts` was passed for its modules but contains none, and the results are still returned. An assembly with two modules gives the debug line "Modules found in Sample.Contracts: 2" instead.

A test should pin the warning for a module-free extra assembly, its absence for a module-free root, and a start that completes when the logger factory cannot be built. It should also check that the SQLite failure sentence is unchanged. What still has to be checked is how `AliasedLoggerProvider` treats debug entries: the factory is created without filters, so if the provider prints everything, startup becomes a few lines longer. The SQLite provider probably applies its own persistence level, so whether the startup entries are stored depends on that setting.

@@ -20,9 +20,11 @@
         var builder = new ContainerBuilder();
 
         var utilsAssembly = Assembly.GetExecutingAssembly();
-        builder.RegisterAssemblyModules(utilsAssembly);
-        builder.RegisterAssemblyModules(rootAssembly);
-        foreach (var assembly in otherAssembliesWithModules)
+        var scannedAssemblies = otherAssembliesWithModules
+            .Prepend(rootAssembly)
+            .Prepend(utilsAssembly)
+            .ToArray();
+        foreach (var assembly in scannedAssemblies)
         {
             builder.RegisterAssemblyModules(assembly);
         }
@@ -44,7 +46,8 @@
         var container = builder.Build();
 
         // Wire target-agnostic operation lifecycle logger if API is available
-        if (container.IsRegistered<IOperationLifecycleLogger>())
+        var lifecycleLoggerRegistered = container.IsRegistered<IOperationLifecycleLogger>();
+        if (lifecycleLoggerRegistered)
         {
             VELTETRA.Logging.Operations.OperationContext.SetOperationLifecycleLogger(
                 container.Resolve<IOperationLifecycleLogger>());
@@ -64,6 +67,17 @@
         
         chatSimulator.ArtOutTheApp(appAscii);
 
+        try
+        {
+            var logger = container.Resolve<ILoggerFactory>().CreateLogger<ConsolePreparator>();
+            LogStartup(logger, scannedAssemblies, otherAssembliesWithModules, lifecycleLoggerRegistered);
+        }
+        catch (Exception ex)
+        {
+            // Diagnostics must not stop the app from starting
+            chatSimulator.SystemSays($"Startup diagnostics not logged: {ex.Message}");
+        }
+
         return new ConsolePreparationResults(
             chatSimulator, 
             indefiniteWaiter,
@@ -71,6 +85,44 @@
             cancellationTokenSource);
     }
     
+    private static void LogStartup(
+        ILogger logger,
+        Assembly[] scannedAssemblies,
+        Assembly[] otherAssembliesWithModules,
+        bool lifecycleLoggerRegistered)
+    {
+        foreach (var assembly in scannedAssemblies)
+        {
+            var assemblyName = assembly.GetName().Name;
+            var moduleCount = CountModules(assembly);
+
+            // The root and utils assemblies may have no modules, the others are passed in for them
+            if (moduleCount == 0 && otherAssembliesWithModules.Contains(assembly))
+                logger.LogWarning("{Assembly} was passed for its modules but contains none", assemblyName);
+            else
+                logger.LogDebug("Modules found in {Assembly}: {ModuleCount}", assemblyName, moduleCount);
+        }
+
+        logger.LogDebug("Operation lifecycle logger registered: {Registered}", lifecycleLoggerRegistered);
+    }
+
+    private static int CountModules(Assembly assembly)
+    {
+        IEnumerable<Type> types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types that failed to load are null here
+            types = ex.Types.OfType<Type>();
+        }
+
+        return types.Count(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition
+            && typeof(Autofac.Core.IModule).IsAssignableFrom(t));
+    }
+
     private static void ConfigureContainer(ContainerBuilder containerBuilder)
     {
         containerBuilder.RegisterType<ChatSimulator>().As<IChatSimulator>().SingleInstance();
@@ -86,6 +138,7 @@
             
             // Add the console provider that writes through ChatSimulator
             factory.AddProvider(new AliasedLoggerProvider(chat, progressScope));
+            var logger = factory.CreateLogger<ConsolePreparator>();
             
             // Also add the SQLite provider if available, for persistent logging
             try
@@ -95,12 +148,18 @@
                     var opLogger = ctx.Resolve<VELTETRA.Logging.Services.IOperationLogger>();
                     var sqliteProvider = new VELTETRA.Logging.Providers.SqliteLoggerProvider(opLogger, ctx.Resolve<VELTETRA.Logging.Services.ILogPersistenceLevel>());
                     factory.AddProvider(sqliteProvider);
+                    logger.LogDebug("SQLite logging initialized");
+                }
+                else
+                {
+                    logger.LogDebug("SQLite logging is off: no operation logger is registered");
                 }
             }
             catch (Exception ex)
             {
                 // SQLite logging is optional
                 chat.SystemSays($"SQLite logging not initialized: {ex.Message}");
+                logger.LogDebug(ex, "SQLite logging failed to initialize");
             }
             
             return factory;
